The comma-separated byte lists accept only plain decimal parts, although single values may also be written in hex. A line such as "1,0x10" throws, and a run of consecutive levels has to be spelled out number by number, which is tedious and easy to get wrong.

Let each part of a list be either a byte, in decimal or 0x notation, or an inclusive range such as "3-6" whose bounds may use either notation. Spaces around parts and bounds should be harmless. A range that runs backwards should be rejected as a format error. Lists that are valid today must give the same result.

ToListOfByte hands every part of the line straight to Convert.ToByte without a base, and its own summary admits the consequence: "0x10" throws. The header comment says that each converter checks for the prefix through IsHex and then picks base 16 or base 10. The list reader is the one place that departs from that rule. Someone who writes a single byte as 0x10 reasonably expects the same spelling to work inside a list, and it does not.

The second gap is consecutive values. The local list is called loginLevel, so the method is probably used for access levels, and levels tend to come in runs. Today 3 to 6 must be written "3,4,5,6". The short form "3-6" reaches the decimal parser as one part and fails with a FormatException. Since such a part never parses today, giving it a meaning takes nothing away from a line that already works.

For the hex half I call the existing ToByte on each part instead of repeating the prefix check in the loop. The list then follows the single-value rule by construction, including the detail that "0x" alone is too short for IsHex and goes to the decimal parser. For the range half I put a small private helper, AddPart, next to IsHex and let the loop call it once per part. Writing it all inside the loop would work too, but it would bury the splitting and the order check in a method that is otherwise very short.

The minus sign needs care, because it can be a sign as well as a range mark. The decimal parser accepts "-0" as zero, and it reports "-1" as an overflow. If I treated a leading minus as a range mark, the left bound would be empty, and "-0" would stop working. So FindRangeMark searches from the second character onward. A leading minus stays with its number and meets the same parser as now. A part shorter than two characters cannot hold a range, and returning early there also keeps IndexOf from getting a start position beyond the end of an empty string.

The separator parameter could itself be a minus. The line is split on the separator before any part is examined, so with '-' as separator "1-2" arrives as two parts, 1 and 2, and no range mark is left to find. That result is unchanged, and I need no special rule for it. It only means that ranges are unavailable to a caller who chooses that separator, which seems a fair price.

Spaces matter more once hex is allowed. The decimal parser tolerates blanks around a number, so "1, 2" works today. IsHex, however, compares the first two characters, so " 0x02" would not be recognised as hex. I therefore trim the part first, and trim both bounds after cutting at the mark, so "0x01 - 0x03" reads naturally. Trim knows a few more Unicode blanks than the parser does, so an odd no-break space that used to throw is now ignored. I accept that as part of making spaces harmless.

Take "1,0x10,3-6" as an example. Under the present loop the first part adds 1, then "0x10" throws a FormatException and the caller gets no list at all. Under the new code the first part has no mark and adds 1, the second goes through ToByte in base 16 and adds 16, and the third is cut into 3 and 6 and adds 3, 4, 5 and 6. The result is 1, 16, 3, 4, 5, 6, in the order written. Nothing is sorted and duplicates are kept, so "1,1-2" gives 1, 1, 2.

The upper end is the classic trap. For "250-255" a byte counter would reach 255, wrap to 0 and never leave the loop. I count with an int and cast each value back, so the loop stops after adding 255, and the list holds six values. The cast is safe, because both bounds have already passed through ToByte and lie within a byte.

Bad input should stay loud. An empty part still reaches the decimal parser and throws, and so does a missing bound, as in "3-". In "1-3-5" the cut happens at the first mark, so the second bound is "3-5", which fails to parse. A backwards range such as "6-3" would silently add nothing if I left it to the loop, so I throw a FormatException that quotes the range. Swapping the bounds would be friendlier, but it would hide what is most likely a typing mistake.

The comments have to move along with the behaviour: the method summary must stop saying that "0x10" throws, and the header should mention ranges. The callers I know of read single attributes through ToByte and the integer converters, which keep their behaviour. Tests should pin the mixed example, "250-255", a one-value range such as "4-4", spaced hex bounds, "-0", a minus as separator, and the exceptions for a trailing separator, "3-" and "6-3".

@@ -1,7 +1,8 @@
 /*
  * Parses text into numbers and flags. Each converter checks for a "0x" prefix through IsHex and
  * then calls the matching Convert method with base 16, otherwise with base 10. ToBool reads a byte
- * and treats any nonzero value as true.
+ * and treats any nonzero value as true. ToListOfByte splits a line into parts, where each part is
+ * a single byte or an inclusive range of bytes, written in either notation.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     public static class InputFormat
     {
         private const string HexPrefix = "0x";
+        private const char RangeMark = '-';
 
         /// <summary>
         /// A string needs at least three characters to count as hex, so "0x" alone goes to the
@@ -23,6 +25,47 @@
                 return false;
 
             return s.Substring(0, 2).Equals(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the position of the mark between two bounds, or -1 when the part is a single
+        /// value. The search starts at the second character, so a leading minus sign stays with its
+        /// number and is left to the parser.
+        /// </summary>
+        private static int FindRangeMark(string part)
+        {
+            if (part.Length < 2)
+                return -1;
+
+            return part.IndexOf(RangeMark, 1);
+        }
+
+        /// <summary>
+        /// Adds the single value or every value of the inclusive range that the part describes.
+        /// The part and its bounds are trimmed, because IsHex expects the prefix at the very start.
+        /// </summary>
+        private static void AddPart(List<byte> values, string part)
+        {
+            var text = part.Trim();
+            var mark = FindRangeMark(text);
+
+            if (mark < 0)
+            {
+                values.Add(ToByte(text));
+                return;
+            }
+
+            var first = ToByte(text.Substring(0, mark).Trim());
+            var last = ToByte(text.Substring(mark + 1).Trim());
+
+            if (last < first)
+                throw new FormatException("The range '" + text + "' runs backwards.");
+
+            // The counter is an int, because a byte would wrap around after 255 and never stop.
+            for (int value = first; value <= last; value++)
+            {
+                values.Add((byte)value);
+            }
         }
 
         #region Methods: String To Int
@@ -83,8 +126,10 @@
         #region Methods: String To List
 
         /// <summary>
-        /// Each part is parsed as decimal without IsHex, so "0x10" throws. An empty line or a
-        /// trailing separator yields an empty part, which also throws.
+        /// Each part is a byte in decimal or hex, or an inclusive range of two such bytes. For
+        /// example, "1,0x10,3-6" gives 1, 16, 3, 4, 5, 6. Order and duplicates are kept. A range
+        /// that runs backwards throws. An empty line or a trailing separator yields an empty part,
+        /// which also throws. With '-' as the separator no ranges can be written.
         /// </summary>
         public static List<byte> ToListOfByte(this string line, char separator = ',')
         {
@@ -93,7 +138,7 @@
 
             foreach (var a in axis)
             {
-                loginLevel.Add(Convert.ToByte(a));
+                AddPart(loginLevel, a);
             }
             return loginLevel;
         }
